The daemon's integer settings accept any number that fits an int, even where the number makes no sense. A remote-port of 70000, a max-downloads of 0 or a negative retry-delay in the config file goes straight to the code that reads the setting. Text that is not a number already falls back to the default for the port. Numbers outside the usable range should do the same, for every integer setting in the Server, Cache and Network sections. Values that make sense, including 0 for sleep-interval, must read as they do today, and the stored value must stay as written.

The integer preferences here are declarations only. Each constructor passes a name, section, description, category, type and default to Preference, and none of these classes has any code of its own beyond that. The only constraint on the value is typeof (int). The descriptions give a unit or a meaning, such as minutes, megabytes or tries, but nothing holds a stored number to it.

The comment on RemotePortPref shows where the present protection ends. A stored value that is not numeric, or is out of int range, falls back to 5505. So garbage text is handled, while 70000, which is a perfectly good int and an impossible TCP port, is not. That is an odd line to draw: the less plausible mistake is absorbed and the more plausible typing slip gets through.

The same gap has different consequences elsewhere. A max-downloads of 0 asks for no simultaneous downloads at all, which probably leaves a transaction waiting for ever or trips whatever counts the workers. A max-retries of 0 means zero tries of a download, because the description counts tries and not repeats. A negative retry-delay or http-timeout probably ends in an exception from a sleep or a request, far from the setting that caused it.

Reading is the right moment to check. The config file can be changed by hand, so a check made only when a value is set through the daemon would miss the very case that matters most. Overriding GetValue in each integer preference covers both routes, since whatever ends up stored has to pass through it before a caller sees it.

For an unusable number I want the default, not the nearest bound. Clamping 70000 to 65535 would open a port that nobody asked for, and clamping a negative http-timeout to one second would make nearly every request fail. The default is a value known to work, and it is already what the port gets for non-numeric text, so administrators have one rule to remember.

The obvious structure would be an abstract integer preference between Preference and these classes. I prefer not to, because preferences are probably discovered by type somewhere, and a new abstract subclass of Preference could be picked up by code that tries to instantiate it. A small static class, PrefRange, which is not a Preference itself, carries the comparison without touching the hierarchy.

These classes are marked Serializable, which also speaks against storing bounds in instance fields. The bounds are therefore arguments in each override, and the default becomes a private constant named Fallback. A constant is no instance state, so the serialized shape of the classes does not change. Using it in both the constructor and the override also keeps the two from drifting apart.

The lower bounds need care, because 0 is meaningful for some settings and useless for others. For sleep-interval it explicitly means never sleep, so it must be accepted. For sleep-threshold, device-shutdown-delay and retry-delay it reads naturally as no margin or no wait. For cache-max-size-in-mb and max-cache-age I also accept 0: somebody may use it deliberately, and only a negative size or age is plainly nonsense. The lowest usable value is 1 for remote-port, max-downloads, max-retries and http-timeout.

Port 0 deserves a word. To the socket layer it means any free port, but clients could not know where to connect, so as a setting for a remote web server it is no use. A 0 for http-timeout is the one I would still check against the code that reads it, in case it is treated as no limit there; the description, seconds before a request times out, gives no hint of such a meaning.

Only two settings need an upper bound. The port stops at 65535. The http-timeout is in seconds while the platform's timeouts are int counts of milliseconds, so anything above int.MaxValue / 1000, which is 2147483, would overflow when converted. The others accept everything up to int.MaxValue, since I have no sound reason to choose a smaller ceiling for a cache size or an age.

Two examples make the difference concrete. With remote-port stored as 70000, RemotePortPref has no GetValue of its own today, so the caller gets 70000; afterwards 70000 is greater than 65535 and the result is 5505. With max-downloads stored as 0, today's result is 0; afterwards 0 is below 1 and the result is 5. A stored 8 for max-downloads comes back as 8 in both cases.

GetValue still returns an object holding an int, so casts in callers keep working. The cast inside PrefRange relies on the base class returning a boxed int for these preferences, which typeof (int) and the port comment both point to. The file is left alone: someone who stores 70000 still has 70000 there, and reads 5505. Refusing the number at the moment it is set would be friendlier, but that belongs with SetValue in the base class, and is a separate question.

Callers outside these settings see no change. The log code creates LogLevelPref and SyslogLevelPref, which are string preferences, and the daemon registers RemoteServerEnabledPref with its command-line parser; neither is involved. The header comment does need attention, because it calls RemoteServerEnabledPref the only class that adds behaviour, and that stops being true. The port comment should likewise name the range next to the non-numeric case.

A test should pin the boundaries and not just wild values. For the port that means 0 and 65536 giving 5505, while 1 and 65535 come back unchanged. For http-timeout, 2147483 is kept and 2147484 gives 60. It should also check that sleep-interval keeps 0 and turns -1 into 0, that retry-delay keeps 0 and turns -1 into 2000, and that every default lies inside its own range, since a fallback that failed its own check would make the rule meaningless.

@@ -1,14 +1,42 @@
 /*
  * Declares the daemon's built-in preferences, one small class each, in the Server, Cache and
  * Network sections, with each category matching its section. Each constructor only passes name,
- * section, description, category, type and default on to Preference. RemoteServerEnabledPref is
- * the only one that adds behaviour: a command-line option that can force the setting on.
+ * section, description, category, type and default on to Preference. The integer preferences
+ * also check the stored number when it is read, and give their default when it is out of the
+ * usable range. RemoteServerEnabledPref adds a command-line option that can force the setting on.
  */
 using System;
 
 using Novell.Talsario.Utility;
 
 namespace Novell.Talsario.Taldeto {
+	/// <summary>
+	/// Range checks for the integer preferences. A number out of range is treated like a value
+	/// that is not numeric: the default is used, and the config file is left as it is.
+	/// </summary>
+	static class PrefRange {
+		/// <summary>
+		/// Returns value if it lies between lowest and highest, both included; fallback if not.
+		/// </summary>
+		public static int Between (object value, int lowest, int highest, int fallback)
+		{
+			int number = (int) value;
+
+			if (number < lowest || number > highest)
+				return fallback;
+
+			return number;
+		}
+
+		/// <summary>
+		/// Same as Between, for settings without an upper bound of their own.
+		/// </summary>
+		public static int AtLeast (object value, int lowest, int fallback)
+		{
+			return Between (value, lowest, int.MaxValue, fallback);
+		}
+	}
+
 	// The daemon's own preferences; other ones sit beside the code that owns them.
 
 	[Serializable]
@@ -45,11 +73,19 @@
 
 	[Serializable]
 	class RemotePortPref : Preference {
-		/// <summary>
-		/// A stored value that is not numeric, or is out of int range, falls back to 5505.
-		/// </summary>
-		public RemotePortPref () : base ("remote-port", "Server", "Port of the remote web server", "Server", typeof (int), 5505)
-		{
+		const int Fallback = 5505;
+
+		/// <summary>
+		/// A stored value that is not numeric, or is not a port from 1 to 65535, falls back to
+		/// 5505.
+		/// </summary>
+		public RemotePortPref () : base ("remote-port", "Server", "Port of the remote web server", "Server", typeof (int), Fallback)
+		{
+		}
+
+		public override object GetValue ()
+		{
+			return PrefRange.Between (base.GetValue (), 1, 65535, Fallback);
 		}
 	}
 
@@ -62,34 +98,55 @@
 
 	[Serializable]
 	class DeviceShutdownDelayPref : Preference {
+		const int Fallback = 1;
+
 		/// <summary>
 		/// Counted in minutes, unlike the other time settings in the Server section, which use
 		/// seconds.
 		/// </summary>
-		public DeviceShutdownDelayPref () : base ("device-shutdown-delay", "Server", "Minutes before a requested shutdown or restart of the device", "Server", typeof (int), 1)
-		{
+		public DeviceShutdownDelayPref () : base ("device-shutdown-delay", "Server", "Minutes before a requested shutdown or restart of the device", "Server", typeof (int), Fallback)
+		{
+		}
+
+		public override object GetValue ()
+		{
+			return PrefRange.AtLeast (base.GetValue (), 0, Fallback);
 		}
 	}
 
 	[Serializable]
 	class SleepIntervalPref : Preference {
+		const int Fallback = 0;
+
 		/// <summary>
 		/// 0 means never sleep; for example, 600 would let the daemon sleep after ten minutes
-		/// without activity.
-		/// </summary>
-		public SleepIntervalPref () : base ("sleep-interval", "Server", "Seconds without activity before the daemon sleeps; 0 never sleeps", "Server", typeof (int), 0)
-		{
+		/// without activity. A negative number counts as 0.
+		/// </summary>
+		public SleepIntervalPref () : base ("sleep-interval", "Server", "Seconds without activity before the daemon sleeps; 0 never sleeps", "Server", typeof (int), Fallback)
+		{
+		}
+
+		public override object GetValue ()
+		{
+			return PrefRange.AtLeast (base.GetValue (), 0, Fallback);
 		}
 	}
 
 	[Serializable]
 	class SleepThresholdPref : Preference {
+		const int Fallback = 300;
+
 		/// <summary>
 		/// The default of 300 seconds keeps the daemon awake during the five minutes before a
 		/// scheduled action.
 		/// </summary>
-		public SleepThresholdPref () : base ("sleep-threshold", "Server", "Seconds before a scheduled action within which the daemon does not sleep", "Server", typeof (int), 300)
-		{
+		public SleepThresholdPref () : base ("sleep-threshold", "Server", "Seconds before a scheduled action within which the daemon does not sleep", "Server", typeof (int), Fallback)
+		{
+		}
+
+		public override object GetValue ()
+		{
+			return PrefRange.AtLeast (base.GetValue (), 0, Fallback);
 		}
 	}
 
@@ -109,12 +166,19 @@
 
 	[Serializable]
 	class CacheMaxSizePref : Preference {
+		const int Fallback = 300;
+
 		/// <summary>
 		/// Counted in megabytes; whether going past the limit refuses a transaction depends on
 		/// cache-max-size-hard-limit.
 		/// </summary>
-		public CacheMaxSizePref () : base ("cache-max-size-in-mb", "Cache", "Largest size of the cache in megabytes", "Cache", typeof (int), 300)
-		{
+		public CacheMaxSizePref () : base ("cache-max-size-in-mb", "Cache", "Largest size of the cache in megabytes", "Cache", typeof (int), Fallback)
+		{
+		}
+
+		public override object GetValue ()
+		{
+			return PrefRange.AtLeast (base.GetValue (), 0, Fallback);
 		}
 	}
 
@@ -127,45 +191,82 @@
 
 	[Serializable]
 	class MaxCacheAgePref : Preference {
+		const int Fallback = 30;
+
 		/// <summary>
 		/// Counted in days; 30 by default.
 		/// </summary>
-		public MaxCacheAgePref () : base ("max-cache-age", "Cache", "Days a file stays in the cache", "Cache", typeof (int), 30)
-		{
+		public MaxCacheAgePref () : base ("max-cache-age", "Cache", "Days a file stays in the cache", "Cache", typeof (int), Fallback)
+		{
+		}
+
+		public override object GetValue ()
+		{
+			return PrefRange.AtLeast (base.GetValue (), 0, Fallback);
 		}
 	}
 
 	[Serializable]
 	class MaxDownloadsPref : Preference {
-		public MaxDownloadsPref () : base ("max-downloads", "Network", "Most downloads at the same time", "Network", typeof (int), 5)
-		{
+		const int Fallback = 5;
+
+		public MaxDownloadsPref () : base ("max-downloads", "Network", "Most downloads at the same time", "Network", typeof (int), Fallback)
+		{
+		}
+
+		public override object GetValue ()
+		{
+			return PrefRange.AtLeast (base.GetValue (), 1, Fallback);
 		}
 	}
 
 	[Serializable]
 	class MaxRetriesPref : Preference {
-		/// <summary>
-		/// With the defaults, a download gets 3 tries with 2000 ms between them.
-		/// </summary>
-		public MaxRetriesPref () : base ("max-retries", "Network", "Tries of a download", "Network", typeof (int), 3)
-		{
+		const int Fallback = 3;
+
+		/// <summary>
+		/// With the defaults, a download gets 3 tries with 2000 ms between them. The first try
+		/// counts, so the lowest usable number is 1.
+		/// </summary>
+		public MaxRetriesPref () : base ("max-retries", "Network", "Tries of a download", "Network", typeof (int), Fallback)
+		{
+		}
+
+		public override object GetValue ()
+		{
+			return PrefRange.AtLeast (base.GetValue (), 1, Fallback);
 		}
 	}
 
 	[Serializable]
 	class RetryDelayPref : Preference {
-		public RetryDelayPref () : base ("retry-delay", "Network", "Milliseconds between the tries of a download", "Network", typeof (int), 2000)
-		{
+		const int Fallback = 2000;
+
+		public RetryDelayPref () : base ("retry-delay", "Network", "Milliseconds between the tries of a download", "Network", typeof (int), Fallback)
+		{
+		}
+
+		public override object GetValue ()
+		{
+			return PrefRange.AtLeast (base.GetValue (), 0, Fallback);
 		}
 	}
 
 	[Serializable]
 	class HttpTimeoutPref : Preference {
+		const int Fallback = 60;
+
 		/// <summary>
 		/// Counted in seconds, while retry-delay is in milliseconds.
 		/// </summary>
-		public HttpTimeoutPref () : base ("http-timeout", "Network", "Seconds before a network request times out", "Network", typeof (int), 60)
-		{
+		public HttpTimeoutPref () : base ("http-timeout", "Network", "Seconds before a network request times out", "Network", typeof (int), Fallback)
+		{
+		}
+
+		public override object GetValue ()
+		{
+			// The upper bound still fits an int once it is converted to milliseconds.
+			return PrefRange.Between (base.GetValue (), 1, int.MaxValue / 1000, Fallback);
 		}
 	}
 
